The handshake is meant to fail only with HandshakeException, but several protocol failures escape as other exceptions today. A truncated hello surfaces as EndOfStreamException. A peer key that cannot be imported surfaces as a raw cryptographic error. Keys that do not confirm surface as a CryptographicException about tampering or replay. A client hello whose nonce is cut short is accepted without complaint. The handshake should read each hello strictly and report every such failure as a HandshakeException, so callers can handle a failed connection in one place. Errors from the stream itself should still propagate as they do now.

Connect and Accept exchange two hello frames, hash the values into a transcript, derive four keys through SplitKeys and then run a confirmation step. With a password, the client sends its proof and the server replies with a status byte plus its own proof. Without one, the server sends a single StatusOk record. The file's opening comment promises that any failure throws HandshakeException. Callers lean on that: the viewer calls SecureChannel.Connect(stream, password) with the remark that a wrong password throws there, and the listener calls Accept on the guarded stream. The explicit checks keep the promise: version mismatch, password presence, iteration bounds, the 33-byte reply and the proof comparison. The parsing and the cryptographic plumbing around them do not.

Hello parsing uses a bare BinaryReader over the frame. If the frame ends early, ReadByte and ReadInt32 throw EndOfStreamException, which leaves Connect or Accept unchanged. ReadBytes behaves differently: at the end of the data it quietly returns a shorter array. In the server hello that short read is always followed by another read, which then throws EndOfStreamException. In the client hello, though, the nonce is the last field. A client hello that carries a version byte, a key blob and only 10 nonce bytes is accepted today, and clientNonce is 10 bytes long. Bytes left over after the last field are ignored in both directions as well.

Follow that short nonce through. The server hashes a 10-byte clientNonce into its transcript, while the real client hashed the 16 bytes it generated. The transcripts differ, so SplitKeys gives the two sides different keys. Without a password the server still sends its StatusOk record and returns the channel to its caller. The client then fails inside ch.Receive with a CryptographicException whose message, 改竄またはリプレイを検出しました, talks about tampering or replay rather than a failed handshake. With a password, it is the server's ch.Receive of the proof that throws that same CryptographicException, before any status can be sent.

That is the second gap. Both confirmation steps go through the ordinary Receive, and Receive reports a MAC mismatch as CryptographicException. After the handshake that exception means a bad record inside an established session. During the handshake it means the two ends derived different keys, which is exactly a handshake failure. A short record, a MAC failure and a padding failure are all CryptographicException from Receive, and all of them, seen during confirmation, mean the same thing.

The third gap is in Ecdh.Shared. CngKey.Import of a peer blob that is not a valid ECC public blob throws CryptographicException. A null blob throws ArgumentNullException. DeriveKeyMaterial can probably also reject a key it cannot combine with ours. None of these is translated, so a garbage key blob escapes Connect or Accept as a platform error.

I want these failures reported in one way without touching the wire format. The hellos keep the same fields in the same order. The records, the transcript input and the keys stay byte for byte as they are. Only the reading of what arrives becomes stricter, and only the type of the exceptions changes.

For parsing I add a small ParseHello helper. It wraps the frame in the same MemoryStream and BinaryReader pair and runs a parsing callback. EndOfStreamException and ArgumentException inside the callback become HandshakeException("不正なハンドシェイクです"), reusing the message the iteration-bound check already uses. After the callback returns, the helper rejects any unread bytes by comparing ms.Position with ms.Length. This works because BinaryReader does not read ahead for ReadByte, ReadInt32 or ReadBytes.

The alternative the code suggests is to put a try/catch around each existing using block. That copies the same three error paths into both roles, and the trailing-bytes check is easy to forget in one of them. With a lambda the field order stays visible at the call site. The outer locals get null or zero initialisers so definite assignment is satisfied. Fixed-length fields go through ReadExact, which throws when ReadBytes returns fewer bytes than asked. The version check moves into CheckVersion, shared by both roles, with the same message text.

Inside the server hello parser I also reject an auth flag other than 0 or 1. Accept only ever writes those two values, and the transcript already reduces the flag to 1 or 0. A byte such as 7 is therefore malformed input rather than a third meaning.

For confirmation I add an instance method ReceiveHandshake. It calls Receive and turns a CryptographicException into HandshakeException("鍵の確認に失敗しました"). I leave Receive itself alone, because the host and viewer sessions probably call it after the handshake, where a CryptographicException should keep its current meaning. ReceiveHandshake still returns null at the end of the stream. Accept's "A null proof, meaning the stream ended, takes the same failure path as a wrong one" therefore stays true: SendStatus runs, then the password exception is thrown. Connect uses ReceiveHandshake in both branches. Its two identical status checks collapse into CheckStatus, which keeps the same disconnect message, the same UTF-8 reason extraction and the same 拒否されました fallback. The 33-byte length check and the proof comparison still follow it in the password branch.

Ecdh.Shared gets a try/catch that maps CryptographicException and ArgumentException to HandshakeException("相手の公開鍵が不正です"). A peer key that cannot be used ends the handshake like any other bad input.

I am deliberately not wrapping Connect and Accept in a catch-all. Wire.ReadFrame and the stream writes can throw IOException when the connection drops, and callers probably treat that as a broken socket rather than a refused handshake. Merging the two would hide that difference. So stream errors keep propagating as they are.

Some edge cases need care. A peer on another version still gets the version message, because CheckVersion runs on the first byte and throws before the length or trailing checks can fire. The same holds if a future hello layout is longer than this one. A HandshakeException thrown inside the callback is not caught by ParseHello's catch clauses and passes through untouched. Wire.ReadBlob probably reads a length prefix and then that many bytes. A negative length would make ReadBytes throw ArgumentOutOfRangeException, which the ArgumentException clause covers, but its exact failure modes still have to be checked. Well-formed hellos written by the current Connect and Accept contain exactly the fields they read, so no valid peer trips the trailing check. Besides rejecting hellos that were accepted before, the one caller-visible change is the exception type: EndOfStreamException, CryptographicException and ArgumentException during the handshake become HandshakeException.

As a second example, take a server hello that stops right after the 16-byte server nonce. Today the flag's r.ReadByte() throws EndOfStreamException out of Connect, and the viewer probably shows it as a generic error. After the change it throws HandshakeException("不正なハンドシェイクです"). The client hello with the 10-byte nonce from earlier now fails inside ReadExact on the server, before the server hello is even sent. The server no longer hands its caller a channel whose keys the client cannot use.

Tests should cover these cases. A truncated server hello and a truncated client hello each throw HandshakeException. A client hello with a short nonce is rejected by Accept. An extra byte appended to either hello is rejected. An auth flag of 2 is rejected. A garbage key blob throws HandshakeException from both roles. A deliberately mismatched transcript, for example one side hashing a different salt, throws HandshakeException from Connect instead of CryptographicException. A normal password round trip, a no-password round trip and a wrong password still behave exactly as they do now, with the same messages.

@@ -72,6 +72,68 @@
         }
 
         /// <summary>
+        /// Both roles reject a peer that speaks another protocol version with the same message.
+        /// </summary>
+        static void CheckVersion(byte ver)
+        {
+            if (ver != ProtocolVersion) throw new HandshakeException("相手のバージョンが違います (" + ver + ")");
+        }
+
+        /// <summary>
+        /// Reads exactly n bytes; BinaryReader.ReadBytes quietly returns fewer at the end of the
+        /// frame, and a short nonce or salt would only show up later as mismatched keys.
+        /// </summary>
+        static byte[] ReadExact(BinaryReader r, int n)
+        {
+            byte[] b = r.ReadBytes(n);
+            if (b.Length != n) throw new HandshakeException("不正なハンドシェイクです");
+            return b;
+        }
+
+        /// <summary>
+        /// Runs parse over one hello frame. A frame that ends early, carries an impossible length
+        /// or leaves bytes unread becomes a HandshakeException; a HandshakeException thrown by
+        /// parse itself, such as a version mismatch, passes through unchanged.
+        /// </summary>
+        static void ParseHello(byte[] frame, Action<BinaryReader> parse)
+        {
+            using (MemoryStream ms = new MemoryStream(frame))
+            using (BinaryReader r = new BinaryReader(ms))
+            {
+                try { parse(r); }
+                catch (EndOfStreamException) { throw new HandshakeException("不正なハンドシェイクです"); }
+                catch (ArgumentException) { throw new HandshakeException("不正なハンドシェイクです"); }
+                if (ms.Position != ms.Length) throw new HandshakeException("不正なハンドシェイクです");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless a status record says OK. Null (end of stream) or an empty record counts as
+        /// a disconnect; a non-OK reply may carry a UTF-8 reason after the status byte, as
+        /// SendStatus builds it, and that reason becomes the exception message.
+        /// </summary>
+        static void CheckStatus(byte[] result)
+        {
+            if (result == null || result.Length < 1) throw new HandshakeException("接続が切断されました");
+            if (result[0] != StatusOk)
+            {
+                string m = result.Length > 1 ? Encoding.UTF8.GetString(result, 1, result.Length - 1) : "拒否されました";
+                throw new HandshakeException(m);
+            }
+        }
+
+        /// <summary>
+        /// Receive for the handshake's own records. A record that fails here means the two sides
+        /// derived different keys, so it is reported as a HandshakeException like every other
+        /// handshake failure. Null still means end of stream.
+        /// </summary>
+        byte[] ReceiveHandshake()
+        {
+            try { return Receive(); }
+            catch (CryptographicException) { throw new HandshakeException("鍵の確認に失敗しました"); }
+        }
+
+        /// <summary>
         /// Both roles must pass identical values here, or their keys differ and key confirmation
         /// fails; the last five bytes are the auth flag followed by the Int32 iteration count
         /// written at offset 1.
@@ -128,20 +190,21 @@
                 SendRaw(s, hello);
 
                 // server hello
-                byte ver; byte[] serverPub, serverNonce, salt; bool reqAuth; int iters;
+                byte[] serverPub = null, serverNonce = null, salt = null; bool reqAuth = false; int iters = 0;
                 // Parsed in the order Accept writes: version, key blob, nonce, auth flag, 16-byte
-                // salt, iteration count.
-                using (MemoryStream ms = new MemoryStream(RecvRaw(s)))
-                using (BinaryReader r = new BinaryReader(ms))
-                {
-                    ver = r.ReadByte();
-                    if (ver != ProtocolVersion) throw new HandshakeException("相手のバージョンが違います (" + ver + ")");
+                // salt, iteration count. A short frame or leftover bytes end the handshake.
+                ParseHello(RecvRaw(s), r =>
+                {
+                    CheckVersion(r.ReadByte());
                     serverPub = Wire.ReadBlob(r);
-                    serverNonce = r.ReadBytes(NonceLen);
-                    reqAuth = r.ReadByte() != 0;
-                    salt = r.ReadBytes(SaltLen);
+                    serverNonce = ReadExact(r, NonceLen);
+                    // Accept writes only 0 or 1; anything else is a malformed hello.
+                    byte flag = r.ReadByte();
+                    if (flag > 1) throw new HandshakeException("不正なハンドシェイクです");
+                    reqAuth = flag != 0;
+                    salt = ReadExact(r, SaltLen);
                     iters = r.ReadInt32();
-                }
+                });
                 if (reqAuth && String.IsNullOrEmpty(password))
                     throw new HandshakeException("この接続先はパスワードが必要です");
                 // A given password is never dropped for a host that asks for none: only the real
@@ -167,15 +230,8 @@
                     byte[] pwKey = Crypto.Pbkdf2(password, salt, iters, 32);
                     // The client proof goes first; the server answers only after checking it.
                     ch.Send(Crypto.HmacSha256(pwKey, Crypto.Concat(transcript, Encoding.ASCII.GetBytes("client"))));
-                    byte[] result = ch.Receive();
-                    if (result == null || result.Length < 1) throw new HandshakeException("接続が切断されました");
-                    if (result[0] != StatusOk)
-                    {
-                        // A non-OK reply may carry a UTF-8 reason after the status byte, as
-                        // SendStatus builds it; that reason becomes the exception message.
-                        string m = result.Length > 1 ? Encoding.UTF8.GetString(result, 1, result.Length - 1) : "拒否されました";
-                        throw new HandshakeException(m);
-                    }
+                    byte[] result = ch.ReceiveHandshake();
+                    CheckStatus(result);
                     // Mutual authentication: verify the server also knows the password.
                     byte[] expect = Crypto.HmacSha256(pwKey, Crypto.Concat(transcript, Encoding.ASCII.GetBytes("server")));
                     // A successful reply must be exactly 33 bytes: the status byte plus the
@@ -192,15 +248,9 @@
                     // Always require key confirmation, even when neither side has a password:
                     // a mismatch in negotiated parameters (e.g. tampered) leads to different
                     // transcripts and therefore unverifiable keys. No "connect to anything" mode.
-                    byte[] confirm = ch.Receive();
-                    // Getting this record at all confirms the keys, since Receive rejects any
-                    // record whose MAC fails under this side's inbound key.
-                    if (confirm == null || confirm.Length < 1) throw new HandshakeException("接続が切断されました");
-                    if (confirm[0] != StatusOk)
-                    {
-                        string m = confirm.Length > 1 ? Encoding.UTF8.GetString(confirm, 1, confirm.Length - 1) : "拒否されました";
-                        throw new HandshakeException(m);
-                    }
+                    // Getting this record at all confirms the keys; a record whose MAC fails under
+                    // this side's inbound key becomes a HandshakeException in ReceiveHandshake.
+                    CheckStatus(ch.ReceiveHandshake());
                 }
                 return ch;
             }
@@ -215,15 +265,15 @@
             bool needPassword = !String.IsNullOrEmpty(requiredPassword);
             using (Ecdh ecdh = new Ecdh())
             {
-                byte[] clientPub, clientNonce;
-                using (MemoryStream ms = new MemoryStream(RecvRaw(s)))
-                using (BinaryReader r = new BinaryReader(ms))
-                {
-                    byte ver = r.ReadByte();
-                    if (ver != ProtocolVersion) throw new HandshakeException("相手のバージョンが違います (" + ver + ")");
+                byte[] clientPub = null, clientNonce = null;
+                // Parsed in the order Connect writes: version, key blob, nonce. The nonce is the
+                // last field, so ReadExact is what stops a short one from being accepted.
+                ParseHello(RecvRaw(s), r =>
+                {
+                    CheckVersion(r.ReadByte());
                     clientPub = Wire.ReadBlob(r);
-                    clientNonce = r.ReadBytes(NonceLen);
-                }
+                    clientNonce = ReadExact(r, NonceLen);
+                });
                 byte[] serverPub = ecdh.Pub;
                 byte[] serverNonce = Crypto.Random(NonceLen);
                 byte[] salt = Crypto.Random(SaltLen);
@@ -254,7 +304,9 @@
                     // This matches the client's key only when the passwords match, since the salt
                     // and count are the ones just sent.
                     byte[] pwKey = Crypto.Pbkdf2(requiredPassword, salt, iters, 32);
-                    byte[] proof = ch.Receive();
+                    // A record that fails under the derived keys ends the handshake as a
+                    // HandshakeException; null still means the stream ended.
+                    byte[] proof = ch.ReceiveHandshake();
                     byte[] expect = Crypto.HmacSha256(pwKey, Crypto.Concat(transcript, Encoding.ASCII.GetBytes("client")));
                     // A null proof, meaning the stream ended, takes the same failure path as a
                     // wrong one.
@@ -410,10 +462,19 @@
                 // Exported as an ECC public blob, the same format Shared imports from the peer.
                 Pub = Key.PublicKey.ToByteArray();
             }
+            /// <summary>
+            /// A peer key that does not import as an ECC public blob, or cannot be combined with
+            /// ours, ends the handshake instead of escaping as a platform error.
+            /// </summary>
             public byte[] Shared(byte[] peerPub)
             {
-                using (CngKey peer = CngKey.Import(peerPub, CngKeyBlobFormat.EccPublicBlob))
-                    return Key.DeriveKeyMaterial(peer);
+                try
+                {
+                    using (CngKey peer = CngKey.Import(peerPub, CngKeyBlobFormat.EccPublicBlob))
+                        return Key.DeriveKeyMaterial(peer);
+                }
+                catch (CryptographicException) { throw new HandshakeException("相手の公開鍵が不正です"); }
+                catch (ArgumentException) { throw new HandshakeException("相手の公開鍵が不正です"); }
             }
             public void Dispose() { if (Key != null) Key.Dispose(); }
         }
